In a fixed-width column, a hyperlink cell that runs out of room switches to the short name, cuts its text or disappears, and it stays that way when the column later becomes wider. A user who enlarges the column to read a name gains only empty space. A cell still showing the same data should go back to its full text, and be visible again, once its column is noticeably wider, then be shortened again only as far as the new width requires. Short names or hidden cells chosen by the page itself must stay as chosen.

OnSizeTextChanged makes text fit by degrading it. When the column's Width is not SizeTypes.Auto, it sets associatedData.ShortName to true and applies the value again. If the short name is already in use it cuts the text, and as a last resort it sets associatedData.IsVisible to false. Both flags are written straight into the bound data, and nothing notes that the cell wrote them rather than the page. SetSize, which hears about the new dimensions, only places the text and applies margins, so a larger width never leads to a second look at those decisions.

Take a column 100 units wide where the long name does not fit. ShortName becomes true and the short name is shown. If the column's ActualWidth then grows to 160, SetSize applies the margins over the larger area and stops there, so the data still says ShortName and the short name stays. The hidden case is worse: a cell hidden at 20 units is still hidden at 200, because IsVisible remains false and SetSize does not touch it.

The cell has to remember what it did and at which width. I keep the data it adjusted, the column width at that moment, and two booleans telling whether it was this cell that set ShortName or cleared IsVisible. Without the booleans, widening would also turn a short name requested by the page into a long one, or reveal a cell the page hides on purpose. A text that was only cut needs no boolean, since applying the value again rebuilds it in full.

Recovery belongs in SetSize, after the margins are applied. I could try to work out there which form fits the new width, but that would duplicate the measuring that OnSizeTextChanged already does. Going back to the full value and letting the existing steps run again is simpler, and it ends at the right level whether the column grew a little or a lot. This relies on the text component reporting a size change when the value is applied again, which is probably so, as the existing chain from short name to cut text depends on the same thing.

I compare the column's ActualWidth with the remembered ActualWidth, not with the cellWidth argument. The two probably agree in most layouts, but if they ever differ, a comparison of unlike values could restore and shorten the same cell on every layout pass. I also ask for more than 1 unit of growth. With a remembered width of 100, an ActualWidth of 101 changes nothing, while 160 sets ShortName back to false and applies the value. That the datagrid updates ActualWidth before it calls SetSize still has to be checked; if it did not, recovery would wait for the next sizing.

Order matters inside the restoring step. Applying the value can trigger the size callback at once, and that callback may need to record a new fit. So I put the flags back, forget the remembered data, and only then call SetValue. Forgetting afterwards would wipe out the fresh record and leave the cell stuck again. The same reasoning puts the record ahead of the ShortName change, and sets each boolean before the call to SetValue that follows it.

Cells can change data. CellDataHyperlink assigns itself directly to a cell's associatedData, so I cannot count on one method seeing every swap. Holding a reference to the adjusted data covers this: SetSize restores only when that reference equals associatedData, and recording a fit for other data resets both booleans. Data that has moved to another cell keeps its flags as it does now, which is why the promise is limited to a cell still showing the same data.

A test should fix a column at 100 with a name too long for it, widen it to 160 and expect ShortName to be false again. It should also hide a cell at 20, widen to 200 and expect IsVisible to be true, with any shortening still needed at that width. Two controls matter as much: data whose ShortName was true from the start must keep it after widening, and growth from 100 to 101 must leave everything alone.

@@ -32,6 +32,17 @@
     /// the value.
     /// </summary>
     public bool HasStartBeenCalled;
+
+    /// <summary>
+    /// Data whose text was last shortened, cut or hidden by this cell to fit its column, or null.
+    /// </summary>
+    private CellDataHyperlink fittedData;
+    // Column width for which fittedData was adjusted.
+    private float fittedWidth;
+    // True only when this cell changed the flag itself, so that the page's own choices are kept.
+    private bool shortenedToFit;
+    private bool hiddenToFit;
+
     void Awake()
     {
     }
@@ -195,6 +206,36 @@
         }
         // Margins are applied over the full cell area after the anchors are set.
         Thickness.ApplyMarginToRectTransform(textcomponent.transform as RectTransform, margins, 0, cellWidth, 0, cellHeight, cellWidth, cellHeight, null, null);
+
+        // The column has grown by more than 1 unit since the text was adjusted: the full text gets
+        // another chance.
+        if (fittedData != null && fittedData == associatedData && parentDatagrid.Columns[ColumnIndex].ActualWidth > fittedWidth + 1)
+        {
+            RestoreFullValue();
+        }
+    }
+
+    private void RememberFit(float columnWidth)
+    {
+        if (fittedData != associatedData)
+        {
+            fittedData = associatedData;
+            shortenedToFit = false;
+            hiddenToFit = false;
+        }
+        fittedWidth = columnWidth;
+    }
+
+    private void RestoreFullValue()
+    {
+        if (shortenedToFit)
+            associatedData.ShortName = false;
+        if (hiddenToFit)
+            associatedData.IsVisible = true;
+
+        // Forgotten before SetValue, which can trigger OnSizeTextChanged and record a new fit.
+        fittedData = null;
+        SetValue();
     }
 
     /// <summary>
@@ -215,8 +256,12 @@
                 parentDatagrid.SetColumnsDirty();
                 return;
             }
-            else if (!associatedData.ShortName)
-            {
+
+            // Every step below degrades the text; SetSize undoes it when the column gets wider.
+            RememberFit(parentDatagrid.Columns[ColumnIndex].ActualWidth);
+            if (!associatedData.ShortName)
+            {
+                shortenedToFit = true;
                 associatedData.ShortName = true;
                 SetValue();
             }
@@ -242,6 +287,7 @@
                 }
                 else
                 {
+                    hiddenToFit = true;
                     associatedData.IsVisible = false;
                     SetValue();
                 }
